Applying the stitch density scaling option to a raster image other than the view's own currently also refreshes the drawing state of the view: Y density scale factor, hit-point raster, drawing echo, dependent elements and cursor echo. The view's own image has not changed in that case, so the work is wasted and an in-progress drawing is disturbed for no reason. Setting the option on a separate image should affect only that image. When the view's own image is the target, whether passed explicitly or by default, everything must refresh exactly as it does today.

UpdateBaseProperty accepts an optional destinationRasterImage and falls back to this.RasterViewViewModel.RasterImage when none is given. For ShowStitchDensityScaling it writes IsStitchDensityStretchingEnabled onto whichever image was resolved. Up to that point the method respects the destination. After that it stops caring which image it wrote to: it casts this.RasterViewViewModel to DrawingViewViewModelBase and, if that succeeds, refreshes the view's drawing state regardless.

That is the mismatch. The flag goes to the destination, while everything that follows goes through the view model: the Y density scale factor, the hit-point raster and drawing echo, the drawing-dependent elements and the cursor echo. Judging by names such as CreateNdAreaDrawingHitPointRasterAndUpdateRasterImageDrawingEcho and UpdateRasterImageCursorEcho, these probably act on the image the view holds. None of the calls receives the destination image, so they cannot be doing that image's work on its behalf except by accident.

Take a drawing view whose own image is A, with ShowStitchDensityScaling true, and a call that passes a separate image B. Under the present lines B gets IsStitchDensityStretchingEnabled = true, A keeps its flag, and then the hit-point raster is rebuilt with the argument true, the dependent elements are updated and the cursor echo is redrawn for the view. With the new lines B still gets true, A is still untouched, and the method ends there. If the same call passes A, or passes nothing, the flag lands on A and all the refresh steps run, as they do at present.

The test I want is therefore whether the image that was written is the view's own. I read the view's image into a local after the base call, resolve the target from it, and compare the two with object.ReferenceEquals. Identity is the right notion here, because the question is which object was changed and not whether two images have the same content. Spelling it as ReferenceEquals also keeps that intent clear should an image type ever define its own equality.

The tempting shortcut is to refresh only when destinationRasterImage is null. That would be wrong: the Ma view options pass RasterViewViewModel.RasterImage explicitly, while other option view models, such as the argyle and pattern element ones, leave the argument out. Both styles mean the view's own image, and both have to be treated alike. A null check would silently skip the refresh for the first style if the property in question is the scaling one; comparing the images does not.

Another possibility is to compare the old and new flag value and refresh only on a difference. I leave that alone. It answers a different question, and a caller may well count on a repeated update to bring the echoes up to date. It would also do nothing for the case above, where B's flag really does change and the view's state still has no reason to move.

While the condition goes in, I move the refresh into a private method of its own. The present block nests the drawing-view check, the IDrawingScaleFactorYViewModel check and the DesignViewViewModel check inside the property check, and one more level would make it hard to see which condition guards what. Separated, UpdateBaseProperty says which image gets the flag and when the view follows, and the new method says what following means. Inside it the order stays: the active tool area is looked up first, the Y density refresh runs under the same two type checks, then come the hit-point raster, the dependent elements and the cursor echo. A view that is not a drawing view returns early, which matches the present outcome of doing nothing past the flag.

Null images need a look. If both the destination and the view's image are null, the method still returns before touching anything. If the view has no image but a destination is supplied, the flag is written to the destination and the comparison fails, so no refresh runs; at present the refresh would run against a view without an image, which serves nobody. The comparison can never succeed on two nulls, because the null return sits ahead of it.

One situation deserves a check before this goes in: a caller that prepares a fresh image, passes it as the destination, and only afterwards installs it as the view's image. Today such a caller gets a refresh at the time of the call, though at that moment the view still holds its previous image. With the new behaviour it has to refresh once the image is installed, which is probably what happens on an image change anyway, but I want to confirm it. The comments that describe the refresh as following for every drawing view also have to state the new condition.

Tests should pin the four combinations on a drawing view: no destination, the view's own image passed explicitly, a separate image, and a separate image while the view has none. The first two expect the flag on the view's image plus one hit-point raster rebuild, one update of the dependent elements and one cursor echo update. The last two expect the flag on the separate image and none of those calls. A further case with a view that is not a drawing view should see only the flag change, and one with a DesignViewViewModel whose active tool area supports a Y scale factor should see the Y density refresh happen before the hit-point raster is rebuilt.

@@ -1,9 +1,9 @@
 /*
  * Adds stitch density scaling on top of the shared mapping from options to the raster image. The
  * load, reset and save overrides have empty bodies. UpdateBaseProperty first runs the base switch.
- * It then writes the scaling flag onto the raster image and, for drawing views, refreshes the Y
- * density scale factor, the hit-point raster and drawing echo, the drawing-dependent elements and
- * the cursor echo.
+ * It then writes the scaling flag onto the raster image. When that image is the view's own and the
+ * view is a drawing view, it also refreshes the Y density scale factor, the hit-point raster and
+ * drawing echo, the drawing-dependent elements and the cursor echo.
  */
 using Phx.Components.Business;
 using Phx.Components.Data.PatternData.KnittingElements;
@@ -44,6 +44,11 @@
         }
 
 
+        /// <summary>
+        /// Applies an option property to <paramref name="destinationRasterImage"/>, or to the image
+        /// of this view when none is given. A change of the stitch density scaling refreshes the
+        /// drawing state of the view only when the view's own image is the one that was changed.
+        /// </summary>
         internal override void UpdateBaseProperty(RasterViewBaseOptionProperties baseOptionProperties, IRasterImage destinationRasterImage = null)
         {
             // The base handles the other option properties and has no case for
@@ -52,37 +57,48 @@
 
             // The image is resolved again here because the base returns nothing. A null image ends
             // the call with nothing changed.
-            IRasterImage rasterImage = destinationRasterImage ?? this.RasterViewViewModel.RasterImage;
+            IRasterImage viewRasterImage = this.RasterViewViewModel.RasterImage;
+            IRasterImage rasterImage = destinationRasterImage ?? viewRasterImage;
             if (rasterImage == null) return;
 
             if (baseOptionProperties == RasterViewBaseOptionProperties.ShowStitchDensityScaling)
             {
                 rasterImage.IsStitchDensityStretchingEnabled = VmfRasterViewBaseOptionsViewModel.ShowStitchDensityScaling;
 
-                var designViewViewModel = this.RasterViewViewModel as DrawingViewViewModelBase;
-
-                // Views that are not drawing views stop once the flag is set on the image.
-                if (designViewViewModel != null)
+                // Callers may pass the view's own image explicitly, so the images are compared
+                // instead of testing whether a destination was given.
+                if (object.ReferenceEquals(rasterImage, viewRasterImage))
                 {
-                    var drawingBusinessNdAreaViewModel = designViewViewModel.ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdArea.DrawingBusinessNdAreaViewModel;
-                    // The Y density refresh runs only when the active tool area supports a Y scale
-                    // factor and the view is a DesignViewViewModel; in every other case it is
-                    // skipped.
-                    if (drawingBusinessNdAreaViewModel is IDrawingScaleFactorYViewModel)
-                    {
-
-                        var ndStitchTextileClothDrawingOptionViewModelBase = designViewViewModel as DesignViewViewModel;
-                        if (ndStitchTextileClothDrawingOptionViewModelBase != null)
-                        {
-                            ndStitchTextileClothDrawingOptionViewModelBase.RefreshDrawingBusinessScaleFactorYDensity();
-                        }
-                    }
-
-                    designViewViewModel.ExternalDrawingComponentsManagementViewModel.CreateNdAreaDrawingHitPointRasterAndUpdateRasterImageDrawingEcho(true);
-                    designViewViewModel.UpdateIDrawingDependentElements();
-                    designViewViewModel.CursorEchoViewModel.UpdateRasterImageCursorEcho();
+                    RefreshDrawingForStitchDensityScaling();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the drawing state of the view in line with the stitch density scaling of its image.
+        /// </summary>
+        private void RefreshDrawingForStitchDensityScaling()
+        {
+            var designViewViewModel = this.RasterViewViewModel as DrawingViewViewModelBase;
+
+            // Views that are not drawing views have no drawing state to refresh.
+            if (designViewViewModel == null) return;
+
+            var drawingBusinessNdAreaViewModel = designViewViewModel.ExternalDrawingComponentsManagementViewModel.DrawingToolsControllerViewModel.CurrentActiveDrawingToolNdArea.DrawingBusinessNdAreaViewModel;
+            // The Y density refresh runs only when the active tool area supports a Y scale factor
+            // and the view is a DesignViewViewModel; in every other case it is skipped.
+            if (drawingBusinessNdAreaViewModel is IDrawingScaleFactorYViewModel)
+            {
+                var ndStitchTextileClothDrawingOptionViewModelBase = designViewViewModel as DesignViewViewModel;
+                if (ndStitchTextileClothDrawingOptionViewModelBase != null)
+                {
+                    ndStitchTextileClothDrawingOptionViewModelBase.RefreshDrawingBusinessScaleFactorYDensity();
+                }
+            }
+
+            designViewViewModel.ExternalDrawingComponentsManagementViewModel.CreateNdAreaDrawingHitPointRasterAndUpdateRasterImageDrawingEcho(true);
+            designViewViewModel.UpdateIDrawingDependentElements();
+            designViewViewModel.CursorEchoViewModel.UpdateRasterImageCursorEcho();
         }
         #endregion
     }
